The shared schema vocabulary is incomplete. It names the wildcard and whiteSpace elements, but not several attributes that schema elements carry, such as processContents, value, use, itemType and substitutionGroup, nor the fixed values some of them take. Only extension and restriction have derivation codes, although block and final can also list substitution, list and union. Factories must therefore spell literals and interpret those lists themselves. We want the missing names and codes available here, plus one shared reading of block and final that respects what each attribute allows and its schema-wide default. Existing names and values must stay unchanged.

The attribute names here run roughly in alphabetical order, and the gaps show when I read them against XML Schema 1.0. After `ID_ATTR` comes `LANG_ATTR` with no itemType between them. Around `REF_ATTR` there is no refer, mixed, nillable, memberTypes, processContents or public. After `SOURCE_ATTR` the list goes to the target namespace without substitutionGroup or system. Around `VERSION_ATTR`, use, value and xpath are missing. That makes twelve attribute names a factory can only write as bare strings.

The fixed values have the same hole. `ATTR_QUALIFIED` and `ATTR_UNQUALIFIED` cover the form attribute, but nothing follows them for use, processContents, the reserved words of a wildcard namespace, or whiteSpace. A misspelled literal such as "prohibted" compiles and simply never matches, whereas a misspelled constant name stops the build. That is the practical reason for a table like this, and it only helps for the words the table holds.

The derivation codes matter more, because there the gap is one of meaning. `DERIVATION_EXTENSION` is 1 and `DERIVATION_RESTRICTION` is 2, and no other derivation code stands beside them. A final attribute on a simple type can say list or union, and block on an element can say substitution, yet there is no number to store for any of these. Whoever reads such an attribute has to pick a private number or drop the word.

I know that code elsewhere in the program takes the result of `getFinal()`, masks it with one of the two existing codes and compares the outcome with that same code. So the codes are already used as bits, not as an enumeration. The new ones have to be further bits: 4 for substitution, 8 for list and 16 for union. Choosing 3 for the next method would make it look like extension and restriction together.

Numbers alone would still leave every factory to split the list and interpret `#all`. The present comment on `ATTR_ALL` says it stands for every derivation method at once, which is looser than the schema rule. It stands for every method that the attribute in question allows: for final on an element that is extension and restriction, for final on a simple type it is restriction, list and union. I tighten that comment and put the rule into code, in a small static class with one mask per kind of attribute.

The reading belongs in a separate class and not on `XMLSchemaComponent`, since that interface asks its implementers for an id and foreign attributes, and parsing a list is no duty of a component. Adding a method there would also oblige every implementer to supply it. A static class next to the interface can use the codes and strings directly and asks nothing of existing types.

For the result I return a bool and hand the codes out through an out parameter. The tempting alternative is a single int with -1 for a bad list, but -1 has every bit set, so a caller that forgets to check it and masks with extension would conclude that everything is final. With the bool, a bad list still yields the codes of the words that were good, so a factory can report the mistake and carry on with a sensible set. How a factory reports it stays its own decision.

Absence needs its own treatment. When block is missing on a type, the schema-wide blockDefault applies, and when it is present but empty, nothing is blocked and the default is overridden. Collapsing these two cases would be a real error. So `parse` takes the inherited codes as an argument, uses them only when the value is null, and treats an empty string as a list with no words. I expect the attribute lookup to give null for a missing attribute, as is usual for this style of interface, but that has to be checked when a factory adopts the method.

The inherited codes also have to be cut down to what the receiving attribute allows. Take blockDefault="substitution extension". Read with `BLOCKDEF_MASK` it gives 4 plus 1, which is 5. A complex type without a block attribute then gets 5 masked by `COMPLEXTYPE_MASK`, which is 3, so the result is 1, extension only. An element without block keeps the full 5. No error is raised in either case, because a default may legitimately name methods that mean nothing to a particular component.

An explicit value is stricter. For final="extension list" on a simple type, today's codes can express only the extension part, as 1, which is precisely the part that does not belong there. Under `parse` with `SIMPLETYPE_FINAL_MASK`, extension falls outside the mask, list contributes 8, and the method returns false with 8 in `codes`. For final="list union" on the same type it returns true with 24. For block="#all" on an element it returns true with 7.

`#all` is accepted only when it is the sole word. In "#all extension" the first word has no code of its own, so the list is reported as invalid and only extension, 1, survives. I split on the four XML white space characters and discard empty pieces, so leading blanks or a line break between words do no harm. The comparison is exact, which means "Extension" is refused, as XML names are case sensitive. Splitting with that option is what calls for the `System` import.

For the names I keep the existing spelling: `_ATTR` as a suffix for attribute names and `ATTR_` as a prefix for values. Short comments on `ANY_ELEM` and `WHITESPACE_ELEM` say which values go with them, since the words "skip" or "collapse" do not reveal that by themselves. I leave the content type codes at empty and simple. Further content kinds probably have their own handling elsewhere, and a guess at their numbers would be worse than leaving them out.

Nothing existing changes its name or value, so current users of the constants compile and behave as before. The new codes take effect only where a factory starts to use them. Before that happens I want to check how `getFinal()` gets filled today, because if some class already stores its own number for list or union, it must be brought into line with 8 and 16 in the same step. I cannot settle that from the constants alone.

Tests should pin the numeric codes, since they are combined with masks, and then the behaviour of `parse`: null with an inherited set, an empty string with the same inherited set, `#all` under each mask, `#all` joined with another word, a word outside the mask, an unknown word, and a list with tabs and line breaks. The pair of null and empty deserves the most attention, because a later simplification could easily merge them without any compile error.

@@ -3,8 +3,11 @@
  * the parsing context, the attributes of the current element and an already built parent
  * component. Constant tables name the XML Schema element local names, the attribute names, the
  * fixed attribute values, the namespace URIs and the build codes. The component interface itself
- * asks only for an id and for attributes found outside the schema namespace.
+ * asks only for an id and for attributes found outside the schema namespace. The derivation set
+ * reads the lists in block and final attributes into the derivation codes that the component
+ * interface declares.
  */
+using System;
 using Pelvitia.XML.XBRL.Sax;
 using Pelvitia.XML.XBRL.Xmlschema.Parser;
 
@@ -49,6 +52,10 @@
 		
 		public const string SEQUENCE_ELEM="sequence";
 		
+		/// <summary>
+		/// Both wildcards, any and anyAttribute, take a namespace attribute with its own reserved
+		/// words, ATTR_ANY to ATTR_LOCAL, and a processContents attribute, ATTR_LAX to ATTR_STRICT.
+		/// </summary>
 		public const string ANY_ELEM="any";
 		
 		public const string ANYATTRIBUTE_ELEM="anyAttribute";
@@ -99,6 +106,10 @@
 		
 		public const string FRACTIONDIGITS_ELEM="fractionDigits";
 		
+		/// <summary>
+		/// The value attribute of this facet is a fixed word, one of ATTR_PRESERVE, ATTR_REPLACE
+		/// and ATTR_COLLAPSE.
+		/// </summary>
 		public const string WHITESPACE_ELEM="whiteSpace";
 		
 		public const string SCHEMA_ELEM="schema";
@@ -135,6 +146,8 @@
 		
 		public const string ID_ATTR="id";
 		
+		public const string ITEMTYPE_ATTR="itemType";
+		
 		public const string LANG_ATTR="lang";
 		
 		public const string NAME_ATTR="name";
@@ -145,17 +158,39 @@
 		
 		public const string MAXOCCURS_ATTR="maxOccurs";
 		
+		public const string MEMBERTYPES_ATTR="memberTypes";
+		
+		public const string MIXED_ATTR="mixed";
+		
+		public const string NILLABLE_ATTR="nillable";
+		
+		public const string PROCESSCONTENTS_ATTR="processContents";
+		
+		public const string PUBLIC_ATTR="public";
+		
 		public const string REF_ATTR="ref";
 		
+		public const string REFER_ATTR="refer";
+		
 		public const string SCLOCATION_ATTR="schemaLocation";
 		
 		public const string SOURCE_ATTR="source";
 		
+		public const string SUBSTITUTIONGROUP_ATTR="substitutionGroup";
+		
+		public const string SYSTEM_ATTR="system";
+		
 		public const string TNAMESPACE_ATTR="targetNamespace";
 		
 		public const string TYPE_ATTR="type";
 		
+		public const string USE_ATTR="use";
+		
+		public const string VALUE_ATTR="value";
+		
 		public const string VERSION_ATTR="version";
+		
+		public const string XPATH_ATTR="xpath";
 		
 		public const string ATTR_TRUE="true";
 		
@@ -180,7 +215,9 @@
 		public const string DEFAULT_OCCURS="1";
 		
 		/// <summary>
-		/// In block and final lists this value stands for every derivation method at once.
+		/// In block and final attributes this value stands for every derivation method that the
+		/// attribute allows. It is valid only alone, never joined with other methods in a list.
+		/// XMLSchemaDerivationSet applies this rule.
 		/// </summary>
 		public const string ATTR_ALL="#all";
 		
@@ -197,6 +234,45 @@
 		public const string ATTR_QUALIFIED="qualified";
 		
 		public const string ATTR_UNQUALIFIED="unqualified";
+		
+		/// <summary>
+		/// The values of use on an attribute. Optional applies when use is absent.
+		/// </summary>
+		public const string ATTR_OPTIONAL="optional";
+		
+		public const string ATTR_PROHIBITED="prohibited";
+		
+		public const string ATTR_REQUIRED="required";
+		
+		/// <summary>
+		/// The values of processContents on a wildcard. Strict applies when it is absent.
+		/// </summary>
+		public const string ATTR_LAX="lax";
+		
+		public const string ATTR_SKIP="skip";
+		
+		public const string ATTR_STRICT="strict";
+		
+		/// <summary>
+		/// The reserved words in the namespace attribute of a wildcard. The first two stand alone,
+		/// and the last two may be listed together with namespace URIs.
+		/// </summary>
+		public const string ATTR_ANY="##any";
+		
+		public const string ATTR_OTHER="##other";
+		
+		public const string ATTR_TARGETNAMESPACE="##targetNamespace";
+		
+		public const string ATTR_LOCAL="##local";
+		
+		/// <summary>
+		/// The values of the whiteSpace facet, from the weakest normalization to the strongest.
+		/// </summary>
+		public const string ATTR_PRESERVE="preserve";
+		
+		public const string ATTR_REPLACE="replace";
+		
+		public const string ATTR_COLLAPSE="collapse";
 		
 		public const string ANYTYPE_DATA="anyType";
 		
@@ -266,6 +342,15 @@
 		public const int CONTENT_TYPE_SIMPLE = 2;
 		public const int DERIVATION_EXTENSION = 1;
 		public const int DERIVATION_RESTRICTION = 2;
+		/// <summary>
+		/// Every derivation code is a separate bit, so a block or final set is the sum of its codes
+		/// and is tested with a mask.
+		/// </summary>
+		public const int DERIVATION_SUBSTITUTION = 4;
+		public const int DERIVATION_LIST = 8;
+		public const int DERIVATION_UNION = 16;
+		/// <summary>The set without any method, as an empty block or final attribute gives.</summary>
+		public const int DERIVATION_NONE = 0;
 		
 		string getId();
 		/// <summary>
@@ -279,4 +364,89 @@
 		/// </summary>
 		string getNonSchemaNsAttribute(string namespaceURI, string localName);
 	}
+	
+	/// <summary>
+	/// Reads block and final attributes as sums of derivation codes. Each attribute allows only
+	/// some of the methods, so the masks here tell which ones.
+	/// </summary>
+	public static class XMLSchemaDerivationSet
+	{
+		/// <summary>
+		/// Goes with both block and final on a complex type.
+		/// </summary>
+		public const int COMPLEXTYPE_MASK = XMLSchemaComponent.DERIVATION_EXTENSION
+			| XMLSchemaComponent.DERIVATION_RESTRICTION;
+		
+		public const int ELEMENT_FINAL_MASK = COMPLEXTYPE_MASK;
+		
+		public const int ELEMENT_BLOCK_MASK = COMPLEXTYPE_MASK
+			| XMLSchemaComponent.DERIVATION_SUBSTITUTION;
+		
+		public const int SIMPLETYPE_FINAL_MASK = XMLSchemaComponent.DERIVATION_RESTRICTION
+			| XMLSchemaComponent.DERIVATION_LIST
+			| XMLSchemaComponent.DERIVATION_UNION;
+		
+		/// <summary>
+		/// The schema-wide defaults allow whatever any of the components they serve allows.
+		/// </summary>
+		public const int BLOCKDEF_MASK = ELEMENT_BLOCK_MASK;
+		
+		public const int FINALDEF_MASK = COMPLEXTYPE_MASK | SIMPLETYPE_FINAL_MASK;
+		
+		private static readonly char[] XML_SPACES = {' ', '\t', '\n', '\r'};
+		
+		/// <summary>
+		/// Gives the code of a single method name, or DERIVATION_NONE for any other word.
+		/// </summary>
+		public static int getCode(string method)
+		{
+			switch (method)
+			{
+				case XMLSchemaComponentFactory_Fields.ATTR_EXTENSION:
+					return XMLSchemaComponent.DERIVATION_EXTENSION;
+				case XMLSchemaComponentFactory_Fields.ATTR_RESTRICTION:
+					return XMLSchemaComponent.DERIVATION_RESTRICTION;
+				case XMLSchemaComponentFactory_Fields.ATTR_SUBSTITUTION:
+					return XMLSchemaComponent.DERIVATION_SUBSTITUTION;
+				case XMLSchemaComponentFactory_Fields.ATTR_LIST:
+					return XMLSchemaComponent.DERIVATION_LIST;
+				case XMLSchemaComponentFactory_Fields.ATTR_UNION:
+					return XMLSchemaComponent.DERIVATION_UNION;
+				default:
+					return XMLSchemaComponent.DERIVATION_NONE;
+			}
+		}
+		
+		/// <summary>
+		/// A null value means the attribute is absent, and then the inherited codes apply as far as
+		/// the mask allows them. An empty value is a set without methods and inherits nothing.
+		/// Returns false if a word is unknown or not allowed; codes then holds the valid words.
+		/// </summary>
+		public static bool parse(string attrValue, int allowed, int inherited, out int codes)
+		{
+			if (attrValue == null)
+			{
+				codes = inherited & allowed;
+				return true;
+			}
+			
+			string[] methods = attrValue.Split(XML_SPACES, StringSplitOptions.RemoveEmptyEntries);
+			if (methods.Length == 1 && methods[0] == XMLSchemaComponentFactory_Fields.ATTR_ALL)
+			{
+				codes = allowed;
+				return true;
+			}
+			
+			bool valid = true;
+			codes = XMLSchemaComponent.DERIVATION_NONE;
+			foreach (string method in methods)
+			{
+				int code = getCode(method) & allowed;
+				if (code == XMLSchemaComponent.DERIVATION_NONE)
+					valid = false;
+				codes |= code;
+			}
+			return valid;
+		}
+	}
 }
